The user view model offers ready-made display text for the last login time only. Birth date and creation date have to be formatted by every page that shows them, so their layout can drift from the last-login column and can depend on the server's culture. Unset values also leak through: an unset birth date would print as the year 0001, and a missing creation date needs its own null check each time. Please give the view display text for both dates. It should use the same invariant layout as the last login, with the birth date shown as a date only, and it should be empty when the date is unset or missing.

Today `StrLastLoginDate` is the only computed member on `ViewUser`. It compares `LastLoginDate` against `DateTime.MinValue` and returns an empty string for that sentinel. For any other value it formats with `"dd-MMM-yyyy hh:mm tt"` under `CultureInfo.InvariantCulture`. That is a sensible contract for a display row. The two other dates on the class get no such help. `DOB` is a plain `DateTime`, and `CreateDate` is a `DateTime?`. Whatever renders them probably calls `ToString()` itself, which picks up the thread culture and a full date-and-time layout. An unset `DOB` would then come out as the first day of year 1 rather than as a blank.

The fix belongs in the view model, because formatting for display is exactly the job `StrLastLoginDate` already does here. I want a `StrDOB` and a `StrCreateDate` that follow the same rules. The birth date carries no meaningful time of day, so it should show as date only, with the day, short month and year part of the existing layout. The creation date is a timestamp just like the last login, so it should read exactly like it.

I could copy the ternary from `StrLastLoginDate` twice. Three copies of the sentinel check and the format string would drift the first time someone touches one of them. Instead I pull the logic into one private static helper, `FormatForDisplay(DateTime value, string format)`. It keeps the `DateTime.MinValue` check and the invariant culture. I also add two private constants: `DisplayDateFormat` for `"dd-MMM-yyyy"`, and `DisplayDateTimeFormat` built from it plus `" hh:mm tt"`. Building the second from the first means the date part cannot diverge between the two. `StrLastLoginDate` then becomes a single call to the helper with the date-time format. Its output is character for character what it is now, because the concatenated constant equals the old literal and the check and culture are the same.

For `CreateDate` the nullable adds one case. Null returns an empty string before the helper is reached. A value that is present but equal to `DateTime.MinValue` also returns empty, through the helper. Both fit the doc comment I give `StrCreateDate`. I considered making the helper take a `DateTime?`, but then `DOB` and `LastLoginDate` would be lifted to nullable for no reason. Keeping the helper on a plain `DateTime` and handling `HasValue` in the one property that needs it reads more plainly.

The header comment says `StrLastLoginDate` is the only computed member. That stops being true, so I rewrite it to name all three and say they share one invariant layout. The summary on `StrLastLoginDate` still describes its behaviour accurately, so it stays. The new members get summaries of their own, and the helper gets one saying why `MinValue` maps to empty.

Some examples. With `DOB` set to 7 March 1985, `StrDOB` gives "07-Mar-1985" whatever the server culture is. With `DOB` left unset it gives "". With `CreateDate` at 2 November 2023 14:05, `StrCreateDate` gives "02-Nov-2023 02:05 PM". With `CreateDate` null it gives "". A `LastLoginDate` of the same moment keeps producing "02-Nov-2023 02:05 PM", and an unset one keeps producing "".

Nothing existing is renamed or removed, and all settable properties keep their types. The new members are get-only strings. If rows from this class are serialized to a client, the payload probably gains two extra fields. Consumers that ignore unknown fields are unaffected, but that is worth keeping in mind. Rows are presumably filled by a mapper that sets properties by name. Get-only properties without setters should be skipped there, as `StrLastLoginDate` already is, though that still has to be checked for the data layer in use.

A test should pin down a few things. `StrLastLoginDate` must keep its exact current output for a known afternoon time, including the 12-hour hour and the "PM" designator. `StrDOB` must show only the date part. `StrCreateDate` must return "" for null and for `DateTime.MinValue` alike. All three must be unaffected by setting a non-English current culture, which is the reason the invariant culture is there at all.

@@ -1,8 +1,9 @@
 /*
  * Presents a user for display: identity and office Guids, names, contact and address fields,
  * approval and disabled state, privilege and visibility switches, group data, and a TotalRecord
- * count on each row. Most flags are bool?, so a row can leave them unset. StrLastLoginDate is the
- * only computed member; it turns LastLoginDate into display text.
+ * count on each row. Most flags are bool?, so a row can leave them unset. The computed members
+ * StrDOB, StrLastLoginDate and StrCreateDate turn DOB, LastLoginDate and CreateDate into display
+ * text, all with the same invariant-culture date layout.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,18 @@
         
         public string Lastname { get; set; }
         public DateTime DOB { get; set; }
+
+        /// <summary>
+        /// Date-only display text for DOB: empty when DOB is DateTime.MinValue, otherwise a two-digit
+        /// day, English short month and four-digit year, e.g. 07-Mar-1985.
+        /// </summary>
+        public string StrDOB
+        {
+            get
+            {
+                return FormatForDisplay(this.DOB, DisplayDateFormat);
+            }
+        }
         
         public string Telephone { get; set; }
         
@@ -54,7 +67,7 @@
         {
             get
             {
-                return this.LastLoginDate != DateTime.MinValue ? this.LastLoginDate.ToString("dd-MMM-yyyy hh:mm tt", CultureInfo.InvariantCulture) : "";
+                return FormatForDisplay(this.LastLoginDate, DisplayDateTimeFormat);
             }
         }
 
@@ -62,6 +75,30 @@
         /// CreateDate is nullable, unlike LastLoginDate and DOB.
         /// </summary>
         public DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// Display text for CreateDate in the same layout as StrLastLoginDate. Empty when CreateDate
+        /// is null or DateTime.MinValue.
+        /// </summary>
+        public string StrCreateDate
+        {
+            get
+            {
+                return this.CreateDate.HasValue ? FormatForDisplay(this.CreateDate.Value, DisplayDateTimeFormat) : "";
+            }
+        }
+
+        private const string DisplayDateFormat = "dd-MMM-yyyy";
+        private const string DisplayDateTimeFormat = DisplayDateFormat + " hh:mm tt";
+
+        /// <summary>
+        /// Shared by the Str* members: DateTime.MinValue, the value an unset DateTime holds, gives an
+        /// empty string; any other value is formatted with the invariant culture.
+        /// </summary>
+        private static string FormatForDisplay(DateTime value, string format)
+        {
+            return value != DateTime.MinValue ? value.ToString(format, CultureInfo.InvariantCulture) : "";
+        }
 
         public int OtherInfo1 { get; set; }
 
